A touch can only ever push cubes. The cube under the finger always moves against its move vector, and its neighbours move the same way, apart from those flagged to invert. Once cubes have been pushed aside, the host app has no way to draw them back.

I would like the host to be able to choose, through a string command, whether touches push or pull. The command should be named setTouchDirection and take "pull", with anything else meaning push. It should work like setTouchEffect. Push must stay the default so existing scenes behave exactly as today.

Today the direction of every touch is fixed. In TapSelect the hit object is translated by its move vector times -centerObjectSpeed times Time.deltaTime. In applyToNeighborhoods each intersecting "CubeTag" object is translated by its move vector times -neighborhoodsSpeed. The only thing that changes direction is the per-cube invertTouchMoveDir flag, and it only affects neighbours. Both minus signs are written into the expressions, so the host can switch the touch on and off but can never reverse it. A scene driven only by these string commands therefore drifts one way: cubes get pushed and never come back.

The class already controls behaviour through string setters. setTouchEffect takes "yes" and treats anything else as off. The touch state is held in a small enum, TouchState, with upper-case members. I want the new option to look the same. I'll add a TouchDirection enum with PUSH and PULL, and a private field that defaults to PUSH. A public setTouchDirection(string) sets PULL for "pull" and PUSH for any other string. That is the same forgiving rule setTouchEffect uses, so a mistyped command falls back to the safe default instead of throwing. The field keeps its value across SendTouchUp and SendTouchXY, just as touchEffect does, so the host sets it once rather than per touch.

To apply the direction, I'll add a small private helper that returns -1 for push and 1 for pull. Then I'll replace the two hard-coded minus signs with that sign times the speed. I thought about two alternatives. Flipping the speeds themselves would overwrite public inspector fields that callers assign, and the example setup and tests set centerObjectSpeed and neighborhoodsSpeed directly. Branching separately in each place would repeat the choice twice. With one sign helper, the hit cube and the neighbours can never disagree.

The invertTouchMoveDir handling stays exactly as it is. It still scales a flagged neighbour's vector by -1 before the shared sign is applied. In push mode a flagged neighbour therefore moves along its vector, and in pull mode it moves against it. Flagged neighbours always move opposite to their unflagged peers. That makes the existing comment, "moved along their vector instead of against it", true only in push mode. I'll reword it to describe the relation to the other neighbours rather than an absolute direction. The comment in TapSelect that says the hit object moves opposite to its move vector also needs to mention pull mode. The header comment should mention the new command and what it reverses.

A worked example uses the example setup's speeds: centerObjectSpeed 3 and neighborhoodsSpeed 0.05. Take a frame with Time.deltaTime 0.02 and a hit cube whose move vector is (0, 0, 1). Today the hit cube is translated by (0, 0, -0.06), and an unflagged neighbour with the same vector by (0, 0, -0.05). After setTouchDirection("pull"), the same frame translates the hit cube by (0, 0, 0.06) and that neighbour by (0, 0, 0.05). A flagged neighbour goes from +0.05 in push mode to -0.05 in pull mode. Before the command is ever sent, or after setTouchDirection("push") or any other string, the numbers are identical to today, because the helper returns -1 and -1 times speed equals the old -speed.

One existing quirk remains. The neighbour translation is not scaled by Time.deltaTime, unlike the hit cube's. Changing that would alter how every existing scene behaves, and it has nothing to do with direction, so I keep that expression as it is and only swap its sign source. The Bounds built from radiusToNeighborhoods is also unchanged. Pulling affects exactly the same set of neighbours as pushing.

Nothing that callers use today changes. The public fields keep their names and meaning, setTouchEffect, SendTouchXY, SendTouchUp and SendLightMode are unchanged, and the default is push. The only caller-visible addition is the new public setTouchDirection method. Like the other commands, it can be reached through SendMessage.

A test should pin the default first. With no direction command, a touch on a cube with a known move vector should move it against that vector, as the current tests probably already check. Then send setTouchDirection("pull") and check that the same touch moves the cube along its vector by the same amount, and that a neighbour within the box moves along its vector too. Send an unrecognised string such as "sideways" and check that the behaviour is back to push. A flagged neighbour should be checked in both modes to confirm it moves opposite to the others.

@@ -4,7 +4,8 @@
  * touchEffect is on and the touch is down, Update casts a ray from the main camera through that
  * point. An object hit that has CubeMove is pushed against its move vector, and every "CubeTag"
  * object near it is shifted. SendLightMode chooses which of three named directional lights are
- * enabled.
+ * enabled. setTouchDirection chooses whether a touch pushes cubes ("push", the default) or
+ * pulls them back ("pull"); it reverses the hit object and its neighbors alike.
  */
 using System.Globalization;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	private bool touchEffect = true;
 	private TouchState touchState = TouchState.UP;
 
+	enum TouchDirection
+	{
+		PUSH,
+		PULL
+	};
+
+	private TouchDirection touchDirection = TouchDirection.PUSH;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,10 +51,10 @@
 				if(cubeMove != null)
 				{
 				applyToNeighborhoods(hit.transform.position);
-				// The hit object moves opposite to its own move vector at centerObjectSpeed units
-				// per second.
+				// In push mode the hit object moves opposite to its own move vector at
+				// centerObjectSpeed units per second; in pull mode it moves along it.
 				hit.transform.Translate(
-					cubeMove.getMoveVector() * (-centerObjectSpeed) * Time.deltaTime
+					cubeMove.getMoveVector() * (touchDirectionSign() * centerObjectSpeed) * Time.deltaTime
 					);
 				}
 			}
@@ -71,12 +80,12 @@
 					Vector3 moveVector = cubeMove.getMoveVector();
 					if(cubeMove.invertTouchMoveDir)
 					{
-						// Neighbors flagged invertTouchMoveDir are moved along their vector
-						// instead of against it.
+						// Neighbors flagged invertTouchMoveDir move the other way round
+						// from the rest of the neighbors, in push and pull mode alike.
 						moveVector = Vector3.Scale(moveVector, new Vector3(-1, -1, -1));
 					}
 					
-					go.transform.Translate(moveVector * -neighborhoodsSpeed);
+					go.transform.Translate(moveVector * (touchDirectionSign() * neighborhoodsSpeed));
 				}
 			}
 		}
@@ -102,6 +111,26 @@
 		{
 		  touchEffect = false;
 		}
+	}
+
+	/// <summary>
+	/// "pull" makes a touch move the hit object along its move vector; any other string
+	/// restores the default push, which moves it against that vector.
+	/// </summary>
+	public void setTouchDirection(string dir)
+	{
+		if(dir == "pull")
+		{
+		  touchDirection = TouchDirection.PULL;
+		}else
+		{
+		  touchDirection = TouchDirection.PUSH;
+		}
+	}
+
+	private float touchDirectionSign()
+	{
+		return touchDirection == TouchDirection.PULL ? 1f : -1f;
 	}
 
 	public void SendTouchXY(string xy)
